Messages that are validated together in one list are never compared with each other for overlapping dates. The overlap rule only asks the Message business object about existing messages. So two new messages, or two edited ones, can carry overlapping from/to ranges and still pass validation as long as neither collides with what is already stored. Both then get saved. Validation of a list should also refuse a message whose range overlaps another message in that same list, and report it like the existing overlap rule, so the "no overlapping message dates" promise holds for batch saves too.

Today CheckRulesHook walks the entity list and, for each MessageEntity, runs the six required-field checks followed by CheckExtendedRulesHook. That hook runs two date rules. ValidateFromDateNotBeforeToDate only looks at one entity's own pair of dates. ValidateDateRangeOverlap creates a fresh Message object and calls IsDateRangeValid with the entity's fromdate, todate and msg_pk. A false answer is recorded under the IsActive key with the text "FromDate and ToDate cannot overlap existing message dates!". The result of the whole run is simply whether ErrorProviderBrokenRuleCount is zero.

The gap is in what IsDateRangeValid can know about. It is handed one range and one key, so it can probably only compare against messages that already exist where the Message object looks. A new entity that is still sitting in the binding list is not there. Neither are the new dates of an existing row whose edit has not been saved. If a user adds two messages, one running from the first to the tenth of a month and one from the fifth to the fifteenth, each is checked alone against stored data. If nothing stored collides, both pass, ErrorProviderBrokenRuleCount stays zero, CheckRulesHook returns true, and two overlapping messages reach the database. Editing two existing messages in the same save so that their new ranges cross has the same effect. The stored-message check compares each against the other's old dates.

I want each entity compared with the entities validated before it in the same run, using the dates the entities carry now. With the example above, the second message's range is compared with the first. The test is from-first <= to-second and from-second <= to-first: the first of the month is not after the fifteenth, and the fifth is not after the tenth. So the ranges overlap, a broken rule is recorded for the second message, and CheckRulesHook returns false instead of true.

The natural home for the extra rule looks like CheckExtendedRulesHook, next to the other overlap check. But that override only receives a single entity, so it has no way to see its siblings. Giving it access would mean keeping the list in a field on MessageRules. That field would outlive the call and would be stale or empty whenever the hook is invoked outside CheckRulesHook. I prefer a local list inside CheckRulesHook that lives for exactly one run. Each message is appended after it has been compared, so every entity is compared with those before it in list order. A pair is therefore examined once, and no state leaks into the next validation.

Another option is to collect everything first and compare all pairs after the loop. That would record the rule while CurrentEntity points at the last entity in the list rather than at the offending one. The rules run with EntityCentric set, so the broken rule is most likely attached to whatever CurrentEntity is at that moment. Doing the comparison inside the loop, right after CheckExtendedRulesHook, keeps CurrentEntity on the message being reported. It also means only the later message of a conflicting pair gets the error. I think that is the least surprising outcome: the earlier message was fine until the later one arrived.

To stay consistent with the rest of the date rules, the new failure is recorded under "IsActive" with EntityPropertyDisplayName set to "Is Active", just as ValidateFromDateNotBeforeToDate and ValidateDateRangeOverlap do. Its text is different from the stored-message one, "FromDate and ToDate cannot overlap another message being saved!". A user can then tell whether the collision is with the database or with something in the same batch. The method returns the message or null, following the pattern of every other Validate method in the class.

I split the logic into three pieces. ValidateDateRangeOverlapInList records the rule. FindOverlappingMessage returns the first conflicting entity or null, which a form could use to point at the other message. DateRangesOverlap is the pure comparison. I make the comparison a public static method so a test can pin the boundary behaviour without building entities. The completeness test stays a private helper because nothing outside needs it.

Edge cases need care. A message missing either date is skipped on both sides of the comparison, matching ValidateDateRangeOverlap, which also does nothing unless both dates have values. The required-field rules already report the missing date. A message whose fromdate is later than its todate is skipped as well. ValidateFromDateNotBeforeToDate already flags it, and treating such a reversed range as an interval would give meaningless overlap results and a second, confusing error. A from date equal to the to date is a valid one-instant range, consistent with the date-order rule letting equal dates pass. The entity is never compared with itself, which I check by reference. I do not try to match by msg_pk, because new entities probably share a default key and would wrongly be treated as the same row.

The boundary is inclusive. A message ending at 10 January 00:00 and another starting at 10 January 00:00 overlap, because from-second <= to-first holds with equal values. If the second starts one second later, the condition fails and they do not overlap. The defaults are Utility.Now for both dates, so two freshly created messages start as identical zero-length ranges and would be reported as overlapping until the user edits them. That is the correct reading of "cannot overlap", but it is worth knowing. Whether IsDateRangeValid treats touching ranges the same way still has to be checked. If it is exclusive at the ends, the two rules should agree, and only the comparison method would change.

The change needs a generic List and IEnumerable, so System.Collections.Generic has to be imported. Several comments have to be updated to stay true: the file header, the CheckRulesHook summary (which lists what each entity goes through), the CheckExtendedRulesHook summary, and the ValidateDateRangeOverlap summary, which should say that unsaved siblings are handled elsewhere. Nothing about the data access class, the entity, the stored procedures or the existing rule texts changes.

The caller-visible difference is that CheckRulesHook can now return false for a list that previously passed, with one extra broken rule per entity that collides with an earlier entity in the list. A list of one entity behaves exactly as before, because the checked list is empty when that entity is compared. Lists whose ranges are disjoint also behave as before. Default entities built by the Message object with fromdate, todate and msg_create set to the current time still go through the same required-field checks unchanged.

Tests should cover a few cases. First, two new messages with overlapping ranges should yield false, with the broken rule recorded while CurrentEntity is the second message. Second, two disjoint ranges should yield true, assuming the stored-message check passes. Third, ranges that touch at the same instant should count as overlapping, and ranges one tick apart should not. Fourth, a reversed range or a missing date on one side should produce no in-list overlap rule. Finally, DateRangesOverlap should be exercised directly in both argument orders to show the test is symmetric.

Performance is not a concern for this class. The comparison is quadratic in the list size, but message lists are small and each comparison is four DateTime checks. That is far cheaper than the Message object and the database round trip the stored-message check already makes for every entity.

@@ -5,10 +5,12 @@
  * source-column name. MessageEntity reads and writes a DataRow when one is attached and otherwise
  * falls back to private fields, raising PropertyChanged on every set. MessageRules validates each
  * entity first for required fields and then for date order and for overlap with other messages.
- * The overlap check queries through a new Message business object, and the run passes only when no
- * broken rule was recorded.
+ * The overlap check queries stored messages through a new Message business object, and each entity
+ * is also compared with the entities checked before it in the same list, so messages saved together
+ * cannot overlap one another either. The run passes only when no broken rule was recorded.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Collections;
@@ -305,11 +307,15 @@
 
     #region Methods
     /// <summary>
-    /// Each entity gets the six required-field checks and then the extended rules. Broken rules
+    /// Each entity gets the six required-field checks, then the extended rules, and then a
+    /// comparison of its date range with the entities checked before it in this list. Broken rules
     /// pile up across the whole list, so one bad entity makes the result false for all of them.
     /// msg_edit, msg_euser and msg_pk are not checked here.
     /// </summary>
     public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) {
+      // Holds the messages already validated in this run, in list order. It lives only for this
+      // call, so nothing carries over into the next check.
+      List<MessageEntity> checkedMessages = new List<MessageEntity>();
       foreach (EntityType entity in entityList) {
         CurrentEntity = entity as MessageEntity;
         // The list is expected to hold MessageEntity items. For any other type the `as` cast
@@ -324,6 +330,11 @@
         Validatetodate(CurrentMessage.todate);
 
         CheckExtendedRulesHook(entity);
+
+        // CurrentEntity still points at this message, so a conflict is reported for it and not
+        // for the earlier message it collides with.
+        ValidateDateRangeOverlapInList(CurrentMessage, checkedMessages);
+        checkedMessages.Add(CurrentMessage);
       }
       return (ErrorProviderBrokenRuleCount == 0);
     }
@@ -388,7 +399,9 @@
     }
     /// <summary>
     /// Runs once per entity, after its required-field checks. Both checks below add to the same
-    /// broken-rule count that CheckRulesHook tests.
+    /// broken-rule count that CheckRulesHook tests. The comparison with other messages in the same
+    /// list is not made here, because this hook only receives one entity; CheckRulesHook runs it
+    /// right after this hook returns.
     /// </summary>
     public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
       MessageEntity CurrentMessage = currentEntity as MessageEntity;
@@ -418,6 +431,9 @@
     /// A fresh Message business object is created on each call. The check is skipped unless both
     /// dates are present. The entity's msg_pk is passed to IsDateRangeValid together with the
     /// range, and a false result is recorded under IsActive, as the date-order rule is.
+    /// It probably only sees messages that are already stored, so entities that are not saved yet,
+    /// and the new dates of rows saved in the same batch, are covered by
+    /// ValidateDateRangeOverlapInList instead.
     /// </summary>
     public string ValidateDateRangeOverlap(MessageEntity message) {
       string ruleResult = null;
@@ -433,6 +449,61 @@
       }
       return ruleResult;
     }
+
+    /// <summary>
+    /// Compares the message with the messages checked before it in the same run. The stored-message
+    /// check cannot see entities that are not saved yet, or the new dates of rows changed together,
+    /// so two messages in one list could otherwise pass with overlapping ranges. Only the later
+    /// message of a conflicting pair gets the broken rule, recorded under IsActive like the other
+    /// date rules. Messages without both dates, or whose from date is later than the to date, are
+    /// left out because the earlier rules already report them.
+    /// </summary>
+    public string ValidateDateRangeOverlapInList(MessageEntity message, IEnumerable<MessageEntity> earlierMessages) {
+      string ruleResult = null;
+
+      if (FindOverlappingMessage(message, earlierMessages) != null) {
+        EntityPropertyDisplayName = @"Is Active";
+        ruleResult = "FromDate and ToDate cannot overlap another message being saved!";
+        AddErrorProviderBrokenRule("IsActive", ruleResult);
+      }
+      return ruleResult;
+    }
+
+    /// <summary>
+    /// Returns the first entry of otherMessages whose date range overlaps the range of the given
+    /// message, or null when none does. The message itself is never matched, and entries without a
+    /// complete, correctly ordered range are skipped on either side.
+    /// </summary>
+    public MessageEntity FindOverlappingMessage(MessageEntity message, IEnumerable<MessageEntity> otherMessages) {
+      if (!HasCompleteDateRange(message))
+        return null;
+
+      foreach (MessageEntity other in otherMessages) {
+        if (ReferenceEquals(other, message))
+          continue;
+        if (!HasCompleteDateRange(other))
+          continue;
+        if (DateRangesOverlap(message.fromdate.Value, message.todate.Value, other.fromdate.Value, other.todate.Value))
+          return other;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Both ranges include their end points, so a range ending at the same instant another one
+    /// starts counts as overlapping. The result does not depend on the order of the two ranges.
+    /// </summary>
+    public static bool DateRangesOverlap(DateTime fromA, DateTime toA, DateTime fromB, DateTime toB) {
+      return fromA <= toB && fromB <= toA;
+    }
+
+    /// <summary>
+    /// True when both dates are present and the from date is not later than the to date, which is
+    /// the same condition under which the date-order rule passes.
+    /// </summary>
+    private static bool HasCompleteDateRange(MessageEntity message) {
+      return message.fromdate.HasValue && message.todate.HasValue && message.fromdate.Value <= message.todate.Value;
+    }
     #endregion
   }
   #endregion
